The plate calculator can say how much volume still fits into a selected area of wells, but it cannot record a dispense to that same area. Callers can only book the whole plate or one coordinate, and a bare coordinate carries no plate, so a location from another plate is easily counted here. Please let Dispense accept a collection of well locations and a volume. Locations of other plates or outside the plate are ignored, and each well counts once even if listed twice. No collection means the whole plate. Stopping at the first overflow is optional and the default. Existing calls keep their results.

The calculator answers questions about an area but does not accept work for one. The free-volume query walks a collection of WellLocation objects and takes the smallest remaining volume among the wells that belong to this plate. On the booking side there are only two ways in: a loop over every selected well, and a method that takes a single WellCoordinate. Anyone who asks what fits into an area and then wants to dispense it has to take the area apart by hand.

Taking it apart is where mistakes creep in. The free-volume loop checks that the location has a plate, that the plate's Id equals _plateId, that a coordinate is present and that it lies within the well counts. The single-well Dispense can check only the last of these, because a WellCoordinate does not say which plate it came from. A mixed area passed one coordinate at a time therefore books volume here for wells that sit on another plate, unless the caller filters first.

There is a second mismatch. The free-volume loop computes a minimum, so a well that appears twice in the area has no effect on the answer. A caller looping over the same area with the single-well method books that well twice. The figure the calculator has just offered can then overflow the well, even though the caller did exactly what the figure invited.

A concrete case shows both. Say MaximumDispensableVolume is 240 and every well already holds 100. The area lists (0, 0) twice, then (1, 0), then (0, 1) on a different plate. The free-volume query gives 240 minus 100, so 140. Booking 140 by coordinate takes (0, 0) to 240, which is fine because the comparison is strictly greater, and then to 380, which sets IsOverflow. The foreign (0, 1) is also raised to 240 on this plate, where nothing is being dispensed.

With an area overload of Dispense the same input behaves as the query promises. The first (0, 0) goes to 240, the repeat is skipped, (1, 0) goes to 240 and the foreign location is ignored, so (0, 1) on this plate stays at 100. MaximumDispensedVolume ends at 240, IsOverflow stays false and the call returns true. That agreement between the query and the booking is the property I care about most.

I do want to settle deliberately that a repeated location counts once. The alternative is to treat every entry as a separate dispense, which is what a plain loop over the single-well method does. An area reads to me as a set of wells, though, and the query already treats it so. Someone who really dispenses twice into one well can still call the method twice. A local bool array of the plate's dimensions is enough to remember which wells are done, and it does not depend on how WellLocation defines equality.

The booking step itself exists twice today. Both Dispense methods read the well with a fallback to 0, add the volume, store it, raise MaximumDispensedVolume if needed and set IsOverflow when the limit is exceeded. A third copy for areas would be one too many, so I move the step into a private AddVolume that returns whether this particular well is still within the limit. The range test and the test for belonging to this plate get the same treatment, as IsInRange and BelongsToPlate.

The return value of AddVolume has to be about the single well and not about the calculator as a whole. The whole-plate loop currently leaves early only when the well it has just raised exceeds the limit, not when IsOverflow happens to be set from an earlier call. If AddVolume returned the negated flag, a calculator that had already overflowed would stop at the first well on every later call, and the cumulative volumes would differ from today's. Returning false only inside the limit comparison keeps that loop exactly as it is.

The final status is a different matter. Both existing methods end by returning the negation of IsOverflow, so an earlier overflow keeps being reported. The area version does the same. An area with no well on this plate changes nothing and returns that status, which matches how the single-well method already treats a coordinate outside the plate. I prefer that to an exception, since a collection spanning several plates is a normal input here.

For stopping early I reuse the returnImmediatedly parameter, spelling included, with true as its default. Suppose the limit is 240 and three wells hold 100, 150 and 100, and an area of those three receives 100. By default the first goes to 200, the second to 250, and the call returns false with the third still at 100. With false passed, the third also reaches 200 and the result is still false. That gives callers the same choice the whole-plate method offers.

A null area goes to the whole-plate method, so leaving the area out means the entire plate. That method touches only wells marked in the selection, whereas an explicit area may name any well in range, just as the single-well method does. I do not add a selection check for areas: the free-volume loop has none either, reading an unset well as 0, and a stricter rule on one side would bring back the disagreement I am trying to remove.

Overload resolution should be harmless for existing code. CumulativeDispenseCalculator passes a coordinate and a volume, and the tests pass either a bare number or a WellCoordinate, and none of those converts to a collection of WellLocation. Only a literal null as first argument would become ambiguous, and I know of no such call. The helpers take int indexes; the coordinate's X and Y are compared with 0 and with the well counts and used as array indexes, so they are probably int, and compiling will confirm it.

Some things I leave alone on purpose. The addition is still ordinary uint arithmetic, and a null entry inside the collection still fails on the first member access, as it does in the free-volume loop now. The loop there keeps its minimum logic unchanged and only loses one level of nesting, because the plate test and the range test become one condition. The dispensed-volume lookup uses the shared range test and still returns null for indexes outside the plate.

Tests should pin the agreement first: query an area with a repeated well and a foreign location, dispense the answer, and expect true with the foreign coordinate untouched on this plate. One nanolitre more should return false. Further cases should cover both values of returnImmediatedly with the overflowing well in the middle of the area, a null area against the whole-plate call, and an area that lies entirely elsewhere. The present assertions for whole-plate and single-well dispensing ought to pass unaltered, which is the check on the shared booking step.

@@ -185,21 +185,8 @@
                 {
                     if (_selection[i, j] != null && (bool)_selection[i, j])
                     {
-                        uint currVolume;
-                        currVolume = _wells[i, j] ?? 0;
-                        currVolume += volume;
-                        _wells[i, j] = currVolume;
-
-                        if (currVolume > MaximumDispensedVolume)
-                        {
-                            MaximumDispensedVolume = currVolume;
-                        }
-                        if (currVolume > MaximumDispensableVolume)
-                        {
-                            IsOverflow = true;
-                            if (returnImmediatedly)
-                                return false;
-                        }
+                        if (!AddVolume(i, j, volume) && returnImmediatedly)
+                            return false;
                     }
                 }                
             }            
@@ -214,22 +201,39 @@
         /// <returns>Status (OK = true or Overflow = false)</returns>
         public bool Dispense(WellCoordinate coordinate, uint volume)
         {
-            if (coordinate.X >= 0 && coordinate.X < WellCountX && coordinate.Y >= 0 && coordinate.Y < WellCountY)
-            {
-                uint currVolume;
-                currVolume = _wells[coordinate.X, coordinate.Y] ?? 0;
-                currVolume += volume;
-                _wells[coordinate.X, coordinate.Y] = currVolume;
-
-                if (currVolume > MaximumDispensedVolume)
-                {
-                    MaximumDispensedVolume = currVolume;
-                }
-
-                if (currVolume > MaximumDispensableVolume)
-                {
-                    IsOverflow = true;
-                }                
+            if (IsInRange(coordinate.X, coordinate.Y))
+            {
+                AddVolume(coordinate.X, coordinate.Y, volume);
+            }
+            return !IsOverflow;
+        }
+
+        /// <summary>
+        /// Calculates volume to be dispensed to the wells of the area. Each well is dispensed once, as in GetFreeVolume
+        /// </summary>
+        /// <param name="area">WellLocation collection of the selected area (locations outside of this plate are ignored), or null for the whole plate</param>
+        /// <param name="volume">Volume to be dispensed to each well in nanoliter</param>
+        /// <param name="returnImmediatedly">Stop on first occured overflow or continue calculate volume?</param>
+        /// <returns>Status (OK = true or Overflow = false)</returns>
+        public bool Dispense(IEnumerable<WellLocation> area, uint volume, bool returnImmediatedly = true)
+        {
+            if (area == null)
+                return Dispense(volume, returnImmediatedly);
+
+            bool[,] dispensed = new bool[WellCountX, WellCountY];
+            foreach (WellLocation wellLocation in area)
+            {
+                if (!BelongsToPlate(wellLocation))
+                    continue;
+
+                int x = wellLocation.Coordinate.X;
+                int y = wellLocation.Coordinate.Y;
+                if (dispensed[x, y])
+                    continue;
+
+                dispensed[x, y] = true;
+                if (!AddVolume(x, y, volume) && returnImmediatedly)
+                    return false;
             }
             return !IsOverflow;
         }
@@ -242,7 +246,7 @@
         /// <returns>Total dispensed volume so far in nano liters</returns>
         public uint? GetDispensedVolume(int x, int y)
         {
-            if (x >= 0 && x < WellCountX && y >= 0 && y < WellCountY)
+            if (IsInRange(x, y))
             {
                 return _wells[x, y];
             }
@@ -271,16 +275,13 @@
                 {
                     foreach (WellLocation wellLocation in area)
                     {
-                        if (wellLocation.Plate != null && wellLocation.Plate.Id == _plateId && wellLocation.Coordinate != null)
+                        if (BelongsToPlate(wellLocation))
                         {
-                            if (wellLocation.Coordinate.X >= 0 && wellLocation.Coordinate.X < WellCountX && wellLocation.Coordinate.Y >= 0 && wellLocation.Coordinate.Y < WellCountY)
+                            uint curVolume = _wells[wellLocation.Coordinate.X, wellLocation.Coordinate.Y] ?? 0;
+                            uint freeVolume = MaximumDispensableVolume - curVolume;
+                            if (minFreeVolume == null || minFreeVolume.Value > freeVolume)
                             {
-                                uint curVolume = _wells[wellLocation.Coordinate.X, wellLocation.Coordinate.Y] ?? 0;
-                                uint freeVolume = MaximumDispensableVolume - curVolume;
-                                if (minFreeVolume == null || minFreeVolume.Value > freeVolume)
-                                {
-                                    minFreeVolume = freeVolume;
-                                }
+                                minFreeVolume = freeVolume;
                             }
                         }
                     }
@@ -288,5 +289,39 @@
             }
             return minFreeVolume;
         }
+
+        /// <summary>
+        /// Checks if the column and row index address a well of the plate
+        /// </summary>
+        private bool IsInRange(int x, int y)
+        {
+            return x >= 0 && x < WellCountX && y >= 0 && y < WellCountY;
+        }
+
+        /// <summary>
+        /// Checks if the location addresses a well of this plate
+        /// </summary>
+        private bool BelongsToPlate(WellLocation wellLocation)
+        {
+            return wellLocation.Plate != null && wellLocation.Plate.Id == _plateId && wellLocation.Coordinate != null
+                && IsInRange(wellLocation.Coordinate.X, wellLocation.Coordinate.Y);
+        }
+
+        /// <summary>
+        /// Adds volume in nanoliters to one well, returns false if this well exceeds the maximum dispensable volume
+        /// </summary>
+        private bool AddVolume(int x, int y, uint volume)
+        {
+            uint currVolume = (_wells[x, y] ?? 0) + volume;
+            _wells[x, y] = currVolume;
+            MaximumDispensedVolume = Math.Max(MaximumDispensedVolume, currVolume);
+
+            if (currVolume > MaximumDispensableVolume)
+            {
+                IsOverflow = true;
+                return false;
+            }
+            return true;
+        }
     }
 }
